The notes popup comes up empty when the first non-empty key it receives does not match an existing item, even if the same request also carries a usable key under another supported name. The popup should show notes for the first supplied key that belongs to an existing item, keeping today's order of precedence. It should stay empty only when none of the keys does.

Page_Load reads the key from query KEY, form KEY, query WFKEY and form WFKEY, and each later read happens only while strKey is still null or empty. The choice is therefore made on whether the text is present, before anything is looked up. GetIGaltaNiaFromKey is called once, on the chosen key. If it gives null, or an item whose Exists is false, nothing is assigned to wpIc.Item or _inpMainItemKey, and the remaining sources are never consulted. A stale value under KEY thus hides a good one under WFKEY.

The test for moving on should be whether the key led to an existing item. I move the lookup and the two assignments into a private method, ShowNotesForKey, which returns true only when it has found an existing item and handed it to wpIc. Page_Load calls it for the four sources in the present order and returns at the first success. I could collect the four values in an array and loop over it, but that would read every source on every request. At present the form is not touched when query KEY has a value, and I want a query KEY that resolves to keep that property.

Take a request with query KEY=A1, which matches no item, and query WFKEY=B2, which matches an existing one. Under the present lines strKey becomes A1, the lookup finds nothing usable and the popup has no notes, with B2 ignored. Under the new lines A1 gives false, form KEY is empty and gives false, and B2 gives true, so wpIc.Item is B2's item and _inpMainItemKey.Value is B2. If both A1 and B2 match existing items, A1 wins before and after.

A request with a single key behaves as it does now. That covers the caller that opens AddNote.aspx with only WFKEY in the query string: the KEY sources are empty and are skipped without a lookup. The hidden input must carry the key that actually resolved, which is why that assignment stays beside wpIc.Item inside the method. The cost is that a request with several bad keys can now trigger up to four lookups instead of one. An exception from GetIGaltaNiaFromKey still leaves Page_Load as it does today, because I add no catch. Whether an unknown key gives null or an item with Exists false does not matter, since both count as not found. The comments that describe the first non-empty key as final have to change too.

A test should pin down an unresolvable KEY followed by a valid WFKEY, checking both the item and the hidden value. It should also cover two valid keys, where KEY must win, and a request where no key resolves, where neither the item nor the hidden value is set. A last case with only WFKEY would guard the existing caller.

@@ -1,7 +1,7 @@
 /*
  * Popup that shows the notes of one item. Page_Load looks for the item key in query KEY, form KEY,
- * query WFKEY and form WFKEY, in that order, sanitizing each one and keeping the first that is not
- * empty. Only when that key resolves to an existing item is the item given to the notes control
+ * query WFKEY and form WFKEY, in that order, sanitizing each one and keeping the first that
+ * resolves to an existing item. That item is given to the notes control
  * and the key copied into the hidden input. Otherwise the popup shows no notes.
  */
 using System;
@@ -31,26 +31,35 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            //Get Key of the parent item
+            //Get Key of the parent item. A key without an existing item passes on to the next source.
+            // If no source gives an existing item, this popup will not show anything.
+            if (ShowNotesForKey(TorraDex.Common.GetSafeHtmlQueryString("KEY")))
+                return;
+            if (ShowNotesForKey(Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.Form["KEY"])))
+                return;
+            if (ShowNotesForKey(TorraDex.Common.GetSafeHtmlQueryString("WFKEY")))
+                return;
+            ShowNotesForKey(Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.Form["WFKEY"]));
+        }
+
+        /// <summary>
+        /// Shows the notes of the item with the given key. Returns false if there is no such item.
+        /// </summary>
+        private bool ShowNotesForKey(string strKey)
+        {
             IGaltaNia oPreviousParent = null;
-            string strKey = TorraDex.Common.GetSafeHtmlQueryString("KEY");
-            if (string.IsNullOrEmpty(strKey))
-                strKey = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.Form["KEY"]);
-            if (string.IsNullOrEmpty(strKey))
-                strKey = TorraDex.Common.GetSafeHtmlQueryString("WFKEY");
-            if (string.IsNullOrEmpty(strKey))
-                strKey = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.Form["WFKEY"]);
             if (!string.IsNullOrEmpty(strKey))
                 oPreviousParent = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(strKey, DornenoApp);
 
             // If  the parentItem exists then only show the comments in popup.
-            // Else this popup will not show anything.
             if (oPreviousParent != null && oPreviousParent.Exists)
             {
                 wpIc.Item = oPreviousParent;
                 // The hidden input carries the resolved key to the client side of the page.
                 _inpMainItemKey.Value = strKey;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
